Several settings in the launcher config are relative paths: the checker under Tools, the network and repair logs under RagConfig, the selector and the game executable. The config can be found in the application folder or in any of up to five parent folders, but once loaded it does not remember where it came from. Each caller has to guess what a relative path is relative to. The working directory and the executable folder can both be wrong when the file sits higher up.

The loaded config should know its own location and turn a path setting into an absolute path that points next to that file. Absolute settings must stay as they are. No existing setting's value should change.

Load walks up from AppContext.BaseDirectory, checking that directory and at most five ancestors for launcher.config.json, and deserializes the first match. If nothing is found it returns a default-constructed instance. Either way, the caller gets only the setting values. The local variable path knows which folder the file came from, but it goes out of scope when Load returns. Several defaults are relative, among them CheckerPath under Tools, NetworkLogFile and RepairLogFile under RagConfig, and SelectorPath. A caller that opens one of these directly resolves it against the process working directory. A caller that combines it with the base directory can miss the intended folder when the config was found two levels up. Some callers already build paths by hand: the updater combines PatchVersionFile with its own game folder. That pattern works only when every caller agrees on a root, and today nothing states what the root is.

My plan is to keep the folder on the instance as ConfigDirectory and add a ResolvePath method that turns any path setting into an absolute path. One alternative is to rewrite the relative properties into absolute ones inside Load. That would change values callers read today and would break code like the updater's Path.Combine. Another alternative is a fixed set of "resolved" twin properties. That only covers the properties I pick now, and future path settings would need new twins. A single method leaves every stored string untouched and callers can opt in one at a time.

ConfigDirectory must never come from the JSON. A config file carrying that key would otherwise redirect every resolved path. I mark it [JsonIgnore], which uses the System.Text.Json.Serialization import the file already has, and give it a private setter. Its initializer is AppContext.BaseDirectory, so the no-file branch and any direct construction get the same root that Load's search starts from. That means the early return needs no code change, only a comment saying so. When a file is found, Load keeps the deserialized instance in a local, sets ConfigDirectory from Path.GetDirectoryName(path), and falls back to baseDir if that is ever null. If the JSON is the literal null, the fallback instance also gets the file's folder, which stays consistent.

ResolvePath returns blank values unchanged, so an unset setting is not turned into the directory itself. Fully qualified values go through Path.GetFullPath, which only normalises them. Everything else is combined with ConfigDirectory first. I use Path.IsPathFullyQualified rather than Path.IsPathRooted. On Windows, a drive-relative value such as "C:foo" or "\foo" counts as rooted without being fully qualified. For those, Path.Combine keeps the rooted second argument, so the result still depends on the current drive. That is no worse than today, and I see no need to reinterpret such values.

Example: the base directory is C:\Launcher\bin and the file is found at C:\Launcher\launcher.config.json, with CheckerPath left at its default of Tools plus the checker executable name. Today a caller that combines with the base directory gets C:\Launcher\bin\Tools\…. A caller that opens the string directly lands wherever the working directory points. With the new code, ResolvePath(config.CheckerPath) gives C:\Launcher\Tools\…, next to the config file. NewsNetworkPath is already a full C: path, so it comes back as the same path in both cases.

The existing properties keep their defaults and their JSON binding, and Load still throws on malformed JSON. Adding a JSON-ignored property does not change what a deserialized file yields. So the check that Load().ManifestFile reads "found.json" keeps working, as do the updater and the services that take a LauncherConfig. The file header comment also needs a sentence saying the source folder is remembered.

Tests should cover four cases. A config placed in a parent of the base directory must give a ConfigDirectory equal to that parent, and a relative value must resolve beneath it. Without a file, ConfigDirectory must equal AppContext.BaseDirectory. A JSON file that sets ConfigDirectory must not change it. ResolvePath must return an already absolute path unchanged and leave an empty string empty.

@@ -4,7 +4,8 @@
  * directory, checking that directory and at most five ancestors, and takes the first file it
  * finds. If no file is found, or the JSON deserializes to null, a default-constructed instance is
  * returned. Properties absent from the file keep their initializer values, because the serializer
- * starts from a fresh instance.
+ * starts from a fresh instance. The folder that held the file is remembered, so that relative path
+ * settings can be resolved against it instead of against the process's working directory.
  */
 using System.IO;
 using System.Text.Json;
@@ -38,6 +39,12 @@
     public string ForumUrl { get; set; } = "https://forum.game-server.example/";
     public string PrimaryColor { get; set; } = "#8A2BE2";
 
+    // Folder that relative path settings are resolved against: the one that held
+    // launcher.config.json, or the application's base directory when no file was found.
+    // It is never read from the JSON, so a config file cannot redirect it.
+    [JsonIgnore]
+    public string ConfigDirectory { get; private set; } = AppContext.BaseDirectory;
+
     public static LauncherConfig Load()
     {
         var baseDir = AppContext.BaseDirectory;
@@ -51,16 +58,29 @@
             if (File.Exists(candidate)) { path = candidate; break; }
         }
 
-        // A missing config is not an error; the caller simply gets every default.
+        // A missing config is not an error; the caller simply gets every default, and relative
+        // paths resolve against the base directory through the ConfigDirectory initializer.
         if (path is null || !File.Exists(path)) return new LauncherConfig();
 
         var json = File.ReadAllText(path);
         // Matching ignores property-name case and skips JSON comments. Malformed JSON or a type
         // mismatch throws from here instead of falling back to defaults.
-        return JsonSerializer.Deserialize<LauncherConfig>(json, new JsonSerializerOptions
+        var config = JsonSerializer.Deserialize<LauncherConfig>(json, new JsonSerializerOptions
         {
             PropertyNameCaseInsensitive = true,
             ReadCommentHandling = JsonCommentHandling.Skip
         }) ?? new LauncherConfig();
+        config.ConfigDirectory = Path.GetDirectoryName(path) ?? baseDir;
+        return config;
+    }
+
+    // Turns a path setting into an absolute path. Fully qualified values are only normalised;
+    // other values are taken as relative to ConfigDirectory, so a config found in a parent
+    // folder keeps pointing at files next to it. Blank values are returned unchanged.
+    public string ResolvePath(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return value;
+        if (Path.IsPathFullyQualified(value)) return Path.GetFullPath(value);
+        return Path.GetFullPath(Path.Combine(ConfigDirectory, value));
     }
 }
